The leader's gravity area is meant to debuff at most four monsters, but the limit does not always hold. When a tracked monster is dead, hidden or exactly on the zone's edge, four fresh monsters in range are all added on top of it, which makes five. Monsters that have been destroyed can also keep their slots, so the zone stops picking up new enemies. The limit should hold in every case. Monsters that are gone, dead or hidden should give up their slot, and any that still exist should lose the debuff. Normal target choice should stay as it is.

Passive_GravityAreaCheck keeps a list of monster IDs in LeaderActScript.GravityAreaTarget and is supposed to hold it at GRAVITY_AREA_MAX_TARGET_COUNT, which is 4. The leader's code calls it, so whatever it leaves in that list carries over to the next call. The trouble is that the method reasons about two different sets, the monsters in range now and the monsters already tracked, as if the second were always contained in the first.

The fill step shows this most clearly. It splits on whether fewer than five monsters are in GravityValidMonsterList. In the small case it checks once that fewer than four targets are tracked, then adds every candidate that is not yet in the list. That is only safe if every tracked monster is also a candidate. Nothing inside the loop looks at the count again; it is read again only after everything has been added.

Tracked monsters can easily fall outside the candidates. The scan drops dead monsters from GravityValidMonsterList even when they are in range, yet the release condition looks only at distance, so a dead tracked monster inside the radius keeps its ID. A monster exactly at the radius fails the strict less-than test for candidates and also the strict greater-than test for release. A monster whose AnimationObject is missing or inactive is skipped before either test is reached.

Take one tracked monster X that is dead inside the zone, with live untracked monsters A, B, C and D in range. Today the candidate list has four entries, the tracked count is 1, both guards pass, and all four are added, so the list ends with five IDs and five monsters have been given the debuff. With the new code X is released first, four slots are free, four candidates fit, and the list ends as A, B, C and D.

If X is instead alive and exactly at the radius, the present lines again reach five. I want X to stay, because the current rule deliberately releases only beyond the range and I see no reason to make the edge flicker. X then keeps one slot, three are free, and three of the four candidates are drawn at random. The total is four.

The second weakness is slots that never come back. The release check runs while scanning EnemyList and compares each tracked ID with the monster at hand. A destroyed entry compares equal to null and is skipped, so its ID is never compared with anything. If four tracked monsters are destroyed without their IDs being taken out elsewhere, the count stays at 4, both fill branches return early, and new enemies E and F walk through the zone untouched. Under the new code those four IDs match nothing, all are dropped, and E and F are taken in the same call.

I know that the spawning code calls CheckGravityEnemy with a death count, and that call probably clears the ordinary death. I don't want the limit to depend on it, though. It works one monster at a time, and any path that destroys or hides a monster without it leaves a stale slot. Having the periodic check clean up its own list covers those paths without touching any caller.

So I move the release step out of the candidate scan and turn it around: instead of asking of each enemy whether it is tracked, ReleaseGravityAreaTargets asks of each tracked ID whether its monster still deserves the slot. That is the only direction from which a vanished monster can be noticed. It runs right after the range is known and before candidates are collected, so a freed slot is still available to the fill in the same call, as it is today for monsters that walk out. The loop goes backwards because entries leave the list on the way.

For a target that still exists, the release does what the current out-of-range case does, in the same order: the ID goes first, then RemoveSkillThirdBuffDataNow, then StopEffectCoroutine, and only when IsCorrectPassive supplies the passive's index. I considered dropping only the ID for dead or hidden monsters, but a hidden one can probably show up again. If it did, it would count as untracked and receive a second debuff on top of the one it never lost. Lifting the debuff keeps the list and the monsters in agreement. When no monster matches there is nothing to lift, so only the ID goes.

The candidate scan then collects only monsters that are in range and not tracked. That makes GravityValidMonsterList exactly the pool the fill may draw from, and the two fill branches collapse into one. The smaller repair would be a count check inside the first loop. It would hold the cap, but it would always favour whoever comes first in EnemyList when there are more candidates than slots, and it would keep two copies of the code that registers a target.

The choice of targets must not shift in the ordinary cases. When the candidates fit into the free slots, the loop takes index 0 each time, so they are added in list order as the small branch does now. When there are more candidates than slots, it draws with UnityEngine.Random.Range. With six in range and one of them tracked, the present code draws from all six and throws away repeats until three new ones are found; the new code draws three times from the five untracked ones. Both give every untracked monster the same chance.

Each drawn index also leaves the pool, so the loop is bounded by the number of candidates. The current while loop draws with replacement and ends only because five candidates with distinct IDs always leave someone to find. I keep the Contains check after the draw: should two monsters ever share an ID, they take one slot between them and the loop still finishes when the pool runs dry.

The cost is a search through EnemyList for each tracked ID, at most four searches per call once the cap holds. That sits beside a scan that already fetches a MonsterAction for every enemy, so I would not add a lookup table for it. The comment on the cap describes the split into "at most 4" and "5 or more", which no longer exists, so it has to change, as does the one about the exact radius.

A test should pin down the total first: one dead, one hidden or one edge monster already tracked plus four fresh ones in range must never leave more than four IDs. It should also check that the edge monster keeps its slot while the dead and hidden ones lose both slot and debuff, and that four destroyed targets make room for new enemies in a single call. Finally, three untracked monsters with an empty list should still be registered in list order, and a target strictly beyond the radius should still be released.

@@ -504,8 +504,7 @@
     {
         if (this.bDestroyMonster == true) return;
 
-        // Cap on debuffed monsters. The branches below compare against it and against one more
-        // than it, so the two cases are "at most 4 in range" and "5 or more in range".
+        // Cap on debuffed monsters, counting the ones still tracked from earlier calls.
         int GRAVITY_AREA_MAX_TARGET_COUNT = 4;
 
         List<GameObject> EnemyList = ManagerCS.instance.EnemyList;
@@ -577,6 +576,9 @@
 
             if (GravityAreaRange == 0.0f) return;
 
+            // Runs before the scan, so slots freed here can be refilled in the same call.
+            this.ReleaseGravityAreaTargets(LeaderActScript, GravityAreaRange);
+
             // Holds EnemyList indices, not monster IDs, so later lookups go back through
             // EnemyList.
             List<int> GravityValidMonsterList = new List<int>();
@@ -598,11 +600,11 @@
                     // Distance 구하기
                     float MonLeaderDistance = Vector3.Distance(LeaderActScript.transform.position, MA.transform.position);
                     // 범주 안에 있는 몬스터 GravityValidMonsterList에 추가하기
-                    if (MonLeaderDistance < GravityAreaRange)
-                    {
-                        // A monster exactly at the radius is neither added here nor counted as
-                        // leaving below; only a distance strictly above the range releases a
-                        // target.
+                    if (MonLeaderDistance < GravityAreaRange && LeaderActScript.GravityAreaTarget.Contains(MA.getMonsterID()) == false)
+                    {
+                        // Tracked monsters already hold a slot, so only the others are candidates.
+                        // A monster exactly at the radius is not added here, and
+                        // ReleaseGravityAreaTargets does not release it either.
                         GravityValidMonsterList.Add(k);
                     }
 
@@ -612,70 +614,28 @@
                     {
                         GravityValidMonsterList.Remove(k);
                     }
-
-                    // 이미 효과에 걸려있는 몬스터가 범주 바깥으로 벗어나는 경우
-                    for (int j = 0; j < LeaderActScript.GravityAreaTarget.Count; j++)
-                    {
-                        int IDX;
-                        // Releases a target once it has moved beyond the range, removing both the
-                        // tracked ID and its debuff. The release happens only while the leader
-                        // still has the matching gravity passive.
-                        if (LeaderActScript.GravityAreaTarget[j] == MA.getMonsterID() && MonLeaderDistance > GravityAreaRange && LeaderActScript.IsCorrectPassive(AWAKENING_SKILL_TYPE.GRAVITY_AREA_TYPE, out IDX) == true)
-                        {
-                            LeaderActScript.GravityAreaTarget.Remove(MA.getMonsterID());
-                            MA.RemoveSkillThirdBuffDataNow(AWAKENING_SKILL_TYPE.GRAVITY_AREA_TYPE, LeaderActScript.pLeaderData.PassiveSkillList[IDX]);
-                            MA.StopEffectCoroutine();
-                        }
-                    }
                 }
             } // GravityValidMonsterList 설정끝
 
 
-            // 몬스터 중에서 효과가 해제된 몬스터에게 컨택 있는지 확인하면서 체크되어있는 개수인거 확인하고 일치 안하는 경우 채우기
-            if (GravityValidMonsterList.Count < GRAVITY_AREA_MAX_TARGET_COUNT + 1)
-            {
-                // With at most four candidates, every candidate not already targeted is added in
-                // list order until the list is exhausted. Example: targets {A}, candidates A, B, C
-                // leaves targets A, B, C.
+            if (GravityValidMonsterList.Count > 0)
+            {
+                // Candidates that fit into the free slots are all taken in list order; otherwise
+                // random ones are drawn, each at most once. Example: six in range and one of them
+                // already targeted means three random picks out of the other five.
                 int GravityTargetCount = LeaderActScript.GravityAreaTarget.Count;
                 if (GravityTargetCount >= GRAVITY_AREA_MAX_TARGET_COUNT) return;
 
-                for (int p = 0; p < GravityValidMonsterList.Count; p++)
-                {
-                    if (EnemyList[GravityValidMonsterList[p]] == null) continue;
-
-                    MonsterAction MA = EnemyList[GravityValidMonsterList[p]].GetComponent<MonsterAction>();
-
-                    if (MA != null)
-                    {
-                        if (LeaderActScript.GravityAreaTarget.Contains(MA.getMonsterID())) continue;
-                        // Registering the ID first lets the Contains check skip this monster on
-                        // later calls, so the debuff and effect are applied once per entry into
-                        // the zone.
-                        LeaderActScript.GravityAreaTarget.Add(MA.getMonsterID());
-                        //몬스터에게 디버프 주기
-                        MA.SetSkillThirdBuffData(LeaderActScript.pLeaderData);
-                        //이펙트 생성
-                        MA.CreateOtherHeroPassiveEffect(AWAKENING_SKILL_TYPE.GRAVITY_AREA_TYPE, false, LeaderActScript);
-                    }
-                } // EnemyList에 있는 몬스터정보와 GravityValidMonsterList를 참고해서 GravityAreaTarget를 채우는 과정
-                GravityTargetCount = LeaderActScript.GravityAreaTarget.Count;
-
-                if (GravityTargetCount >= GRAVITY_AREA_MAX_TARGET_COUNT) return;
-            }
-            // 무조건 체크되는 몬스터에서 타겟수 채우는 경우
-            else if (GravityValidMonsterList.Count >= GRAVITY_AREA_MAX_TARGET_COUNT + 1)
-            {
-                // With five or more candidates, random ones are picked until four are targeted;
-                // picks already in the list are skipped and drawn again. Example: six in range and
-                // one already targeted means three more random, distinct picks.
-                int GravityTargetCount = LeaderActScript.GravityAreaTarget.Count;
-                if (GravityTargetCount >= GRAVITY_AREA_MAX_TARGET_COUNT) return;
-
                 int temp = 0;
-                while (GravityTargetCount < GRAVITY_AREA_MAX_TARGET_COUNT)
-                {
-                    temp = GravityValidMonsterList[UnityEngine.Random.Range(0, GravityValidMonsterList.Count)];
+                while (GravityTargetCount < GRAVITY_AREA_MAX_TARGET_COUNT && GravityValidMonsterList.Count > 0)
+                {
+                    int PickIdx = 0;
+                    if (GravityValidMonsterList.Count > GRAVITY_AREA_MAX_TARGET_COUNT - GravityTargetCount)
+                    {
+                        PickIdx = UnityEngine.Random.Range(0, GravityValidMonsterList.Count);
+                    }
+                    temp = GravityValidMonsterList[PickIdx];
+                    GravityValidMonsterList.RemoveAt(PickIdx);
                     if (EnemyList[temp] == null) continue;
 
                     MonsterAction MA = EnemyList[temp].GetComponent<MonsterAction>();
@@ -784,6 +744,39 @@
     }
 
     /// <summary>
+    /// Frees the slots of gravity targets that the zone no longer holds: destroyed, dead or hidden
+    /// monsters and those strictly beyond the range. A target that still exists also loses its
+    /// debuff, and is released only while the leader has the matching gravity passive.
+    /// </summary>
+    private void ReleaseGravityAreaTargets(LeaderAction LeaderActScript, float GravityAreaRange)
+    {
+        // Backwards, because released entries leave the list during the loop.
+        for (int j = LeaderActScript.GravityAreaTarget.Count - 1; j >= 0; j--)
+        {
+            GameObject Target = ManagerCS.instance.EnemyList.Find(
+                x => x != null && x.GetComponent<MonsterAction>() != null &&
+                LeaderActScript.GravityAreaTarget[j] == x.GetComponent<MonsterAction>().getMonsterID());
+            if (Target == null)
+            {
+                LeaderActScript.GravityAreaTarget.RemoveAt(j);
+                continue;
+            }
+
+            MonsterAction MA = Target.GetComponent<MonsterAction>();
+            bool IsShown = MA.AnimationObject != null && MA.AnimationObject.activeSelf == true;
+            float MonLeaderDistance = Vector3.Distance(LeaderActScript.transform.position, MA.transform.position);
+            if (IsShown == true && MA.GetMonsterDeath() == false && MonLeaderDistance <= GravityAreaRange) continue;
+
+            int IDX;
+            if (LeaderActScript.IsCorrectPassive(AWAKENING_SKILL_TYPE.GRAVITY_AREA_TYPE, out IDX) == false) continue;
+
+            LeaderActScript.GravityAreaTarget.RemoveAt(j);
+            MA.RemoveSkillThirdBuffDataNow(AWAKENING_SKILL_TYPE.GRAVITY_AREA_TYPE, LeaderActScript.pLeaderData.PassiveSkillList[IDX]);
+            MA.StopEffectCoroutine();
+        }
+    }
+
+    /// <summary>
     /// Toggles the skill bar between normal skill icons and super-awaken icons, and flips the
     /// shared bSwapAwakenSkill flag that UpdateSwapBtnColor reads. Slots are matched by index, so
     /// the arrays must be at least as long as the loop bounds.
